Setup for the DBF services that depends on every supporting unit being started can only be written inside the services unit's own initialization hook, which is empty today. A unit that starts as part of that sequence cannot contribute its own step, and anything it does directly may run before later units are ready. Let other code hand over a setup step that runs exactly once, after all the units have started, or straight away if they already have. Calling the existing hook early or repeatedly must not run a step too soon or twice. With no steps handed over, startup must behave as it does now.

The static constructor of `DBFServicesUni` starts a chain of units, the last being `DBFClassesUni`, and then calls `InitializeServices`. That hook has an empty body, and its comment says setup placed there may rely on all the units. The promise is sound, but it helps only someone who edits this class. A unit with a late step of its own has nowhere to put it, so the knowledge would have to move here, away from the code that owns it.

The need is real only because of how type initialization nests. When a unit's static constructor runs as part of the chain and touches `DBFServicesUni`, the runtime sees that this thread is already initializing the type and lets the call through at once. The caller then runs with the chain half finished. Outside that window, any call to a static method here first completes the whole constructor. So there are two situations to serve: mid-chain, where the step must wait, and afterwards, where it can run immediately.

I add `RegisterSetup`, which makes that choice from a `unitsReady` flag set right after the last unit is started. Before that point the step joins `pendingSetup`; after it, the step is simply called. An event would be the obvious alternative, but a subscriber arriving after startup would silently never be called, and that is the common case for outside code. `MethodInvoker` fits as the step's type: it takes no arguments, returns nothing, comes from the Windows Forms namespace, and combines with `+=`, so a separate list is unnecessary and waiting steps run in registration order.

`InitializeServices` is public, so it needs care. A unit may call it while the chain is still running; it then has to return without touching the waiting steps, hence the flag check. It may also be called again later, or by a step itself, so the field is cleared before the steps are invoked. With nothing waiting it returns at once, which for existing callers is the same as the empty body. The UniDac DBF unit forces this class's static constructor through `RunClassConstructor`, and it keeps working unchanged.

Take a unit in the chain that registers steps A and then B from its static constructor. Today there is no call to make, and calling `InitializeServices` from there does nothing. With the new code both steps are held, `unitsReady` becomes true once `DBFClassesUni` has been started, and the final hook call runs A and then B. If ordinary code later registers C, `unitsReady` is already true and C runs before `RegisterSetup` returns; a further `InitializeServices` call finds `pendingSetup` null and runs nothing.

Some edges deserve stating. A waiting step that throws does so inside the static constructor, so the type fails to initialize and the steps behind it do not run; I leave that visible rather than swallow it, since half-configured services would be harder to diagnose. A step registered from within another step runs immediately, ahead of those still waiting, which is acceptable because every unit has started by then. If a unit is started on its own first and its constructor registers a step, that call starts this class, the chain passes over the unit already in progress, and the step runs while that constructor is still going. Registering as the unit's last action avoids the trouble, so the method comment says so. A null step is rejected in both cases, because combining null would otherwise vanish silently mid-chain.

Locking seems unnecessary: the waiting field is filled only while the constructor runs, and the runtime normally holds other threads back until it finishes. A test should pin down that a step registered after startup runs once before the call returns, and that later `InitializeServices` calls do not repeat it. The waiting path runs once per process, so it probably needs a fresh process and a chained unit that registers a step.

@@ -1,7 +1,8 @@
 /*
  * Forces the static constructors of the runtime, VCL, shared data-access, script, dump, ODBC
  * service and DBF classes units to run before the DBF services unit is used, and then calls an
- * empty initialization hook. A nested class names the DBF data set updater and service types.
+ * initialization hook that runs the setup steps registered while those units were starting. A
+ * nested class names the DBF data set updater and service types.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -19,6 +20,16 @@
 {
 public sealed class DBFServicesUni
 	{
+		/// <summary>
+		/// Setup steps registered while the units were still starting; null when none is waiting.
+		/// </summary>
+		private static MethodInvoker pendingSetup;
+
+		/// <summary>
+		/// True once the static constructor has started every listed unit.
+		/// </summary>
+		private static bool unitsReady;
+
 		static DBFServicesUni()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -41,15 +52,45 @@
 			// Starting DBFClassesUni here also starts the DBF type map, so the DBF type codes are
 			// registered before any service code runs.
 			RuntimeHelpers.RunClassConstructor(typeof(DBFClassesUni).TypeHandle);
+			unitsReady = true;
 			InitializeServices();
 		}
 
 		/// <summary>
-		/// Empty; it is called after every listed unit is initialized, so setup added here may rely
-		/// on all of them.
+		/// Runs the waiting setup steps, each once. It is called after every listed unit is
+		/// initialized, so the steps may rely on all of them; an earlier call does nothing.
 		/// </summary>
 		public static void InitializeServices()
 		{
+			if (!unitsReady || pendingSetup == null)
+			{
+				return;
+			}
+			// Cleared first, so a step that calls this method again does not run twice.
+			MethodInvoker setup = pendingSetup;
+			pendingSetup = null;
+			setup();
+		}
+
+		/// <summary>
+		/// Runs a setup step once all listed units are started: at once if they already are,
+		/// otherwise at the end of the static constructor. A unit that registers a step from its own
+		/// static constructor should do so last, because the step may run before the call returns.
+		/// </summary>
+		public static void RegisterSetup(MethodInvoker setup)
+		{
+			if (setup == null)
+			{
+				throw new System.ArgumentNullException("setup");
+			}
+			if (unitsReady)
+			{
+				setup();
+			}
+			else
+			{
+				pendingSetup += setup;
+			}
 		}
 
         /// <summary>
